The Krampus cannon swap always moves a group's rotations and areas of effect the same way along the list: the first cannon's setup ends up last and all the others move up one place. With three or more cannons, every cast repeats that same cycle, and the upper and lower groups can never be made to turn against each other. Level designers should be able to choose the direction for each group separately on the spell. Existing levels must behave exactly as they do now unless someone opts in, and online play must need no extra message.

SwapCannonForces walks the list from index 0 and swaps each cannon with the one after it. Because each swap hands the first cannon's values to the next position, those values ride all the way to the end, and every other cannon's values slide one place towards the start. Nothing in the signature or on the component lets anyone choose otherwise: the method takes only the list, and the switch in InvertCannonsAxis passes only upperCannons or lowerCannons.

The effect is easiest to see with three cannons holding A, B, C. Today the first pass gives B, A, C and the second gives B, C, A, and another cast on that group gives C, A, B. The cycle always runs the same way, so a designer who wants the lower row to counter the upper one has only the order of the list to play with. Reordering is a poor lever, since the list order then stops matching how the cannons stand in the level.

I want one direction flag per group, sitting next to the two lists it belongs to. A single flag for the whole spell would be smaller, but it would turn both groups together and rule out the most interesting arrangement, where they go opposite ways. Two plain public bools follow the way the lists are already exposed, and both default to false, so a spell that has never been configured keeps today's direction.

Drawing the direction at random along with the group index is the other route the code suggests. I decide against it, because the header comment says the index is broadcast so that every client stores the same value, and a random direction would have to travel the same way, changing the RPC arguments. A flag set on the spell needs no message: InvertCannonsAxis still receives one int and looks up the matching flag locally. The price is that each client trusts its own copy of the spell, which is probably the same scene or prefab data everywhere. If code ever sets a flag at runtime, it has to do so on all clients, and I say in the header that the direction is not sent.

Inside the loop I keep the number of passes at Count - 1 and only change which pair each pass picks. Forward, pass i still takes cannons i and i + 1. Reversed, it starts from the last index and pairs it with the one before, then works towards the start. For A, B, C that gives A, C, B after the first pass and C, A, B after the second, so the last cannon's values reach the front and the others move one place back. This is the exact inverse of the forward shift: a reversed shift on B, C, A brings back A, B, C.

The present line choosing nextCannon also has a fallback to cannons[0] when i + 1 reaches Count. The loop bound already stops i at Count - 2, so that branch never runs, and the new index arithmetic has no need for it. In both directions the target index stays between 0 and Count - 1.

Short lists need no special treatment. An empty list gives a last index of -1 and a single cannon gives 0, so the loop body is skipped, just as now. With two cannons there is only one pair and both directions produce B, A, so the flag makes no visible difference there; the comment on the field should say so, or someone will take it for broken. Middle cannons still belong to two pairs either way, so they keep flashing twice.

Tests already create a CannonRotationSpell, and a new case should set up at least three cannons with distinct rotations and areas of effect, because two cannons cannot tell the directions apart. It should pin B, C, A with the flags left alone, C, A, B with the flag set for the chosen group, and the original order after one shift each way. One more check is worth having: setting only the lower flag must leave the upper group's direction as it is, since crossing the two flags in the switch is the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Krampus spell that picks one of two cannon groups and shifts the rotation and area of effect of
- * its cannons along the list. Precast draws the group index, 0 for upper and 1 for lower. Offline
- * it applies the index directly; online only the master client draws it and broadcasts it through
- * OnSpellPrecasted, so every client stores the same _selectedCannons. The cast then calls
- * InvertCannonsAxis with that stored index, either locally or as an RPC to all clients.
+ * its cannons along the list, in a direction set per group. Precast draws the group index, 0 for
+ * upper and 1 for lower. Offline it applies the index directly; online only the master client draws
+ * it and broadcasts it through OnSpellPrecasted, so every client stores the same _selectedCannons.
+ * The cast then calls InvertCannonsAxis with that stored index, either locally or as an RPC to all
+ * clients. The direction is not sent: each client reads it from its own copy of the spell.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +15,17 @@
 {
 	public List<CannonBase> upperCannons;
 	public List<CannonBase> lowerCannons;
+
+	/// <summary>
+	/// Turns the shift of upperCannons round: the last cannon's values go to the first cannon and all
+	/// others move one step towards the end. Makes no difference for a group of two.
+	/// </summary>
+	public bool reverseUpperCannons;
+
+	/// <summary>
+	/// Same as reverseUpperCannons, but for lowerCannons.
+	/// </summary>
+	public bool reverseLowerCannons;
 
 	/// <summary>
 	/// Group index written by OnSpellPrecasted and read at cast time: 0 selects upperCannons and 1
@@ -47,10 +59,10 @@
 		switch (rnd)
 		{
 			case 0:
-				SwapCannonForces(upperCannons);
+				SwapCannonForces(upperCannons, reverseUpperCannons);
 				break;
 			case 1:
-				SwapCannonForces(lowerCannons);
+				SwapCannonForces(lowerCannons, reverseLowerCannons);
 				break;
 		}
 		
@@ -61,17 +73,22 @@
 	}
 
 	/// <summary>
-	/// Each pass swaps rotation and areaOfEffect between cannon i and cannon i+1, so the first
-	/// cannon's values move one step down the list per pass. With three cannons holding A, B, C,
-	/// pass 0 gives B, A, C and pass 1 gives B, C, A; the middle cannons are in two pairs and flash
+	/// Each pass swaps rotation and areaOfEffect between two neighbours, so the values of the cannon
+	/// at the starting end move one step along the list per pass. With three cannons holding A, B, C,
+	/// the forward passes give B, A, C and then B, C, A; the reversed passes start at the last cannon
+	/// and give A, C, B and then C, A, B. Either way the middle cannons are in two pairs and flash
 	/// twice.
 	/// </summary>
-	private void SwapCannonForces(List<CannonBase> cannons)
+	private void SwapCannonForces(List<CannonBase> cannons, bool reversed)
 	{
-		for (int i = 0; i < cannons.Count - 1; i++)
+		int last = cannons.Count - 1;
+
+		for (int i = 0; i < last; i++)
 		{
-			var prevCannon = cannons[i];
-			var nextCannon = (i + 1 >= cannons.Count) ? cannons[0] : cannons[i + 1];
+			int from = reversed ? last - i : i;
+			int to = reversed ? from - 1 : from + 1;
+			var prevCannon = cannons[from];
+			var nextCannon = cannons[to];
 			
 			// Swap rotation and color
 			var toTempQuat = nextCannon.transform.rotation;
